The valuation code works, but it is awkward to follow and to change. The main evaluation method builds each line's prices, the reprocess breakdown, the tax and the final ordering all in one long loop body. The result object, with the hub name, yield and tax, is put together by hand in three places. The refining-table builder repeats the empty check that the evaluation method already performs. Please consolidate this so each rule lives in one place. No output may change: prices, fallbacks, tax, sorting and empty results must stay exactly as they are today.

Today `EvaluateAsync` fetches snapshots and reference prices and then walks the cleaned item list in one loop. For each item the loop body does several jobs. It creates the `ValuationLine` and copies best sell and best buy from the snapshot. It looks up the reference average and falls back to `snap.MidPrice` when that is not positive. For reprocessable items it then computes portions and outputs and prices each output. The unit price for an output is best buy, or best sell when there are no buy orders. The loop sums the gross, applies the clamped sales tax and finally re-sorts the outputs. Everything shares one scope and one set of locals, so the reprocess rules are hard to see apart from the line pricing.

The same `ValuationResult` construction, which sets `HubName`, `RefiningYieldPercent` and `SalesTaxPercent`, is written out three times. Two of these return empty results. The third, at the end of `EvaluateAsync`, also sorts the lines by `TotalBuy`. The record's own contract says lines are "most valuable (by total buy) first". Only one of the three sites states that ordering, because the empty sites have nothing to sort. Any new field on the result would have to be copied into all three.

`BuildRefiningTableAsync` checks `selected.Count == 0` and returns a hand-built empty result. It then hands `selected` to `EvaluateAsync`. That method already drops everything with a non-positive id or quantity and, as its own comment says, returns an empty result with the hub and parameters and makes no market calls. The check in the table builder therefore adds nothing. An empty `selected` list reaches the same early return in `EvaluateAsync`, which re-reads `_sde.Data`, finds it present, finds `cleaned` empty and returns. No progress report is made on either path, because the early return comes before `progress?.Report`.

I want one private static factory that takes the hub, the two percentages and the lines and always orders the lines by `TotalBuy` descending. The empty case passes an empty collection, and sorting an empty sequence is harmless. The "most valuable first" ordering then holds for every result the service returns, instead of holding by convention at one site.

For the loop body I want small, named steps. The first is a static `ApplyPrices` that takes a line, a snapshot and the reference average as a plain `double`. The second is a static `InstantSaleUnit` that holds the best-buy-else-best-sell rule. The third is a static `ApplyReprocess` that marks the line reprocessable, sums the gross, applies the net factor and stores the outputs sorted. I pass the reference average as a number rather than passing the reference dictionary. Then the helper does not depend on the element type of that dictionary, and the loop computes `price.AveragePrice ?? 0`, or 0 when the id is missing, exactly as before.

The snapshot lookup `snapshots.GetValueOrDefault(..., MarketSnapshot.Empty)` appears twice, once for the item and once for each output. I fold it into a local function `SnapshotOf` declared just before the loop. A local function fits here because it captures `snapshots` without naming its concrete dictionary type. A private method would have to spell that type out. The other loop-dependent parts, `data`, `_catalog` and `RefiningCalculator`, stay in the loop. They need instance state or a static-data object whose type I do not want to commit to here.

The tax factor `1 - Math.Clamp(salesTaxPercent, 0, 100) / 100.0` is the same for every line. I compute it once as `netFactor` before the loop and pass it to `ApplyReprocess`. The expression is unchanged, so each line's net is the same double as before. Gross 1,000,000 at 8% gives 1,000,000 × 0.92 = 920,000 both today and afterwards. A tax of 150% clamps to 100 and gives a factor of 0, so net is 0 in both versions. The comment that explains the clamping moves with the computation and keeps its example.

For the gross sum, the loop today adds `total` to a running `gross` in the order `ComputeOutputs` yields the outputs. In the new form, the outputs go into a `List<ReprocessLine>` in that same order. Each output's total is built as `unit * o.Quantity`, the same product as before. `ApplyReprocess` then sums `TotalPrice` over that list with `Sum`, which walks the list front to back with one double accumulator. Same order and same operands mean the same floating-point result. Sorting happens after the sum, as it does today, so the display order still cannot change the gross.

One example: an output with no buy orders, best sell 12 and quantity 100. Today `unit` is 12 because `BestBuy > 0` is false, `total` is 1,200 and gross increases by 1,200. After the change, `InstantSaleUnit` returns 12 and the `ReprocessLine` carries 12 and 1,200, which the sum picks up. If best buy is 10 and best sell is 12, both versions take 10 and record 1,000.

For the average column, take an item that is absent from the reference prices and whose hub mid price is 5.0. Today `UnitAverage` keeps its initial value, probably 0, and the `<= 0` test replaces it with 5.0. After the change the loop passes 0 to `ApplyPrices`, which assigns 0 and then applies the same `<= 0` test to get 5.0. With a reference average of 7.5, both versions keep 7.5. I keep the test written as `<= 0` on the assigned value rather than turning it around into `> 0`. The two forms behave differently for NaN, and I don't want any behavioural difference at all.

In the reprocess block, `CanReprocess` is now set inside `ApplyReprocess`, after `Portions` is assigned, instead of before it. These are plain property assignments on a line that nothing else reads during construction, so the order has no effect. Today the outputs are added to `line.ReprocessOutputs` and that list is then replaced by a sorted copy. After the change they are gathered in a local list and the sorted copy is assigned once. On a freshly created line the initial `ReprocessOutputs` is probably empty, so the final contents are the same.

The comments need to follow the code. The "Ids without a snapshot fall back to the empty snapshot" note moves to `SnapshotOf` and now covers outputs too. The best-buy rationale moves to `InstantSaleUnit`, and the "sorted only after summing" remark moves into `ApplyReprocess`. The comment on the reference fetch says a missing entry or null average "triggers the mid-price fallback below". It stays true, because the fallback now sits in `ApplyPrices`, which the loop calls. In `BuildRefiningTableAsync` the portion comment gains a sentence explaining that an empty selection is handled by `EvaluateAsync`.

Nothing public changes. `EvaluateAsync`, `BuildRefiningTableAsync`, `GetStationRefiningInfoAsync` and `Summarize` keep their signatures and results. The view model that iterates `result.Lines` and calls `Summarize` sees identical data, and the context still constructs the service with the same four dependencies. All new members are private.

Tests should pin the behaviour down. An empty or fully invalid input list should yield zero lines, the passed hub name and percentages, and no snapshot fetch. An empty category selection in the table builder should produce the same empty result. A line whose reference average is null, and one that is missing from the reference prices, should both end up at the mid price. An output with no buy orders should be valued at best sell, and the net should match the clamped tax for 8%, for a negative tax and for a tax above 100. Both line order and output order should be descending by total buy and total price respectively.

@@ -95,8 +95,7 @@
         // Nothing left to value: return an empty result that still carries the hub and parameters,
         // without any market calls.
         if (cleaned.Count == 0)
-            return new ValuationResult { HubName = hub.Name,
-                RefiningYieldPercent = refiningYieldPercent, SalesTaxPercent = salesTaxPercent };
+            return CreateResult(hub, refiningYieldPercent, salesTaxPercent, []);
         // Fetch prices for the union of requested items and every product any
         // of them could reprocess into — one bulk pass also covers the
         // subsequent refining breakdown.
@@ -115,6 +114,13 @@
         // Used only for the average column. A missing entry or a null average leaves it at 0,
         // which triggers the mid-price fallback below.
         var reference = await _market.GetReferencePricesAsync(ct: ct).ConfigureAwait(false);
+        // Ids without a snapshot fall back to the empty snapshot, so every line and every
+        // reprocess output is still priced.
+        MarketSnapshot SnapshotOf(int typeId) =>
+            snapshots.GetValueOrDefault(typeId, MarketSnapshot.Empty);
+        // The tax is clamped to 0–100 once for all lines so net never exceeds gross or goes
+        // negative. For example, gross 1,000,000 at 8% gives 920,000.
+        var netFactor = 1 - Math.Clamp(salesTaxPercent, 0, 100) / 100.0;
         var result = new List<ValuationLine>(cleaned.Count);
         foreach (var (id, qty) in cleaned)
         {
@@ -129,54 +135,31 @@
                 UnitVolume = type?.ShippingVolume ?? 0,
                 PortionSize = type?.PortionSize ?? 1
             };
-            // Ids without a snapshot fall back to the empty snapshot, so the line is still
-            // produced.
-            var snap = snapshots.GetValueOrDefault(id, MarketSnapshot.Empty);
-            line.UnitSell = snap.BestSell;
-            line.UnitBuy = snap.BestBuy;
-            if (reference.TryGetValue(id, out var price))
-                line.UnitAverage = price.AveragePrice ?? 0;
-            // Fall back to the mid price on the hub when averages are missing.
-            if (line.UnitAverage <= 0)
-                line.UnitAverage = snap.MidPrice;
+            // A missing reference entry or a null average counts as 0, which makes the line fall
+            // back to the hub mid price.
+            double referenceAverage = reference.TryGetValue(id, out var price)
+                ? price.AveragePrice ?? 0
+                : 0;
+            ApplyPrices(line, SnapshotOf(id), referenceAverage);
             var materials = data.GetTypeMaterials(id);
             if (materials.Count > 0)
             {
-                line.CanReprocess = true;
                 // Portions and outputs come from the same quantity and portion size, so the
                 // breakdown matches the reported portion count.
                 line.Portions = RefiningCalculator.Portions(qty, line.PortionSize);
-                var outputs = RefiningCalculator.ComputeOutputs(materials, qty,
-                    line.PortionSize, refiningYieldPercent);
-                double gross = 0;
-                foreach (var o in outputs)
+                var outputs = new List<ReprocessLine>();
+                foreach (var o in RefiningCalculator.ComputeOutputs(materials, qty,
+                    line.PortionSize, refiningYieldPercent))
                 {
-                    var snapOut = snapshots.GetValueOrDefault(o.TypeId, MarketSnapshot.Empty);
-                    // Values outputs at best buy, the instant-sale price, and uses best sell only
-                    // when there are no buy orders.
-                    var unit = snapOut.BestBuy > 0 ? snapOut.BestBuy : snapOut.BestSell;
-                    var total = unit * o.Quantity;
-                    gross += total;
-                    line.ReprocessOutputs.Add(new ReprocessLine(o.TypeId, _catalog.NameOf(o.TypeId),
-                        o.Quantity, unit, total));
+                    var unit = InstantSaleUnit(SnapshotOf(o.TypeId));
+                    outputs.Add(new ReprocessLine(o.TypeId, _catalog.NameOf(o.TypeId),
+                        o.Quantity, unit, unit * o.Quantity));
                 }
-                line.ReprocessGross = gross;
-                // The tax is clamped to 0–100 so net never exceeds gross or goes negative. For
-                // example, gross 1,000,000 at 8% gives 920,000.
-                line.ReprocessNet = gross * (1 - Math.Clamp(salesTaxPercent, 0, 100) / 100.0);
-                // Sorted only after summing. The order is for display and does not change the
-                // gross.
-                line.ReprocessOutputs = [.. line.ReprocessOutputs.OrderByDescending(o => o.TotalPrice)];
+                ApplyReprocess(line, outputs, netFactor);
             }
             result.Add(line);
         }
-        return new ValuationResult
-        {
-            Lines = [.. result.OrderByDescending(l => l.TotalBuy)],
-            HubName = hub.Name,
-            RefiningYieldPercent = refiningYieldPercent,
-            SalesTaxPercent = salesTaxPercent
-        };
+        return CreateResult(hub, refiningYieldPercent, salesTaxPercent, result);
     }
     /// <summary>
     /// Values the refining output of every published reprocessable item in the
@@ -199,11 +182,9 @@
             .OrderBy(t => t!.Name, StringComparer.OrdinalIgnoreCase)
             .Take(maxTypes)
             .Select(t => (t!.TypeId, (long)t.PortionSize)).ToList();
-        if (selected.Count == 0)
-            return new ValuationResult { HubName = hub.Name,
-                RefiningYieldPercent = refiningYieldPercent, SalesTaxPercent = salesTaxPercent };
         // Each type is valued as exactly one portion, so every row shows a single batch's refine
-        // output.
+        // output. An empty selection is handled by EvaluateAsync, which returns an empty result
+        // carrying the hub and parameters without any market calls.
         return await EvaluateAsync(hub, selected, refiningYieldPercent, salesTaxPercent,
             progress, ct).ConfigureAwait(false);
     }
@@ -220,4 +201,51 @@
                $"精炼后合计 {Fmt.Isk(result.TotalReprocessNet)} ISK" +
                $"（回收率 {result.RefiningYieldPercent:0.#}%，销售税 {result.SalesTaxPercent:0.##}%）。";
     }
+    /// <summary>
+    /// Builds a result for the given hub and parameters, with the lines ordered most valuable
+    /// (by total buy) first.
+    /// </summary>
+    private static ValuationResult CreateResult(TradeHub hub, double refiningYieldPercent,
+        double salesTaxPercent, IEnumerable<ValuationLine> lines) => new()
+    {
+        Lines = [.. lines.OrderByDescending(l => l.TotalBuy)],
+        HubName = hub.Name,
+        RefiningYieldPercent = refiningYieldPercent,
+        SalesTaxPercent = salesTaxPercent
+    };
+    /// <summary>
+    /// Sets the hub prices of a line. The average is the reference average, or the hub mid
+    /// price when that is missing or not positive.
+    /// </summary>
+    private static void ApplyPrices(ValuationLine line, MarketSnapshot snap, double referenceAverage)
+    {
+        line.UnitSell = snap.BestSell;
+        line.UnitBuy = snap.BestBuy;
+        line.UnitAverage = referenceAverage;
+        // Fall back to the mid price on the hub when averages are missing.
+        if (line.UnitAverage <= 0)
+            line.UnitAverage = snap.MidPrice;
+    }
+    /// <summary>
+    /// Unit price of a reprocess output: best buy, the instant-sale price, and best sell only
+    /// when there are no buy orders.
+    /// </summary>
+    private static double InstantSaleUnit(MarketSnapshot snap) =>
+        snap.BestBuy > 0 ? snap.BestBuy : snap.BestSell;
+    /// <summary>
+    /// Marks a line as reprocessable and fills its breakdown: gross is the sum of the output
+    /// totals, net is gross times <paramref name="netFactor"/>, and the outputs are listed
+    /// most valuable first.
+    /// </summary>
+    private static void ApplyReprocess(ValuationLine line, List<ReprocessLine> outputs,
+        double netFactor)
+    {
+        line.CanReprocess = true;
+        // Summed in output order. Sorting afterwards is for display and does not change the
+        // gross.
+        var gross = outputs.Sum(o => o.TotalPrice);
+        line.ReprocessGross = gross;
+        line.ReprocessNet = gross * netFactor;
+        line.ReprocessOutputs = [.. outputs.OrderByDescending(o => o.TotalPrice)];
+    }
 }
